When FeatureFlags2 is enabled, HeaderWriter6 always writes the same payload content, a single byte 128, whatever style it was built for. Code that owns the writer should be able to supply its own payload bytes before the writer runs. Missing or empty content should be rejected when it is supplied. Writers that are given nothing must keep producing today's payload.

WriteTo appends the literal 128 to the payload and then writes the payload, and it does so only when FeatureFlags2 is enabled. The value is fixed in the method body, so nothing about the style or the owner of the writer can influence it. An owner that needs different content has no way in, because the payload field is private and the only append is that one call.

I keep the content in a byte array field that starts as one byte of 128, and add an internal SetPayloadBytes method that replaces it. WriteTo then loops over the array and calls WriteByte for each element, which is the same call it makes now. A constructor parameter would be the obvious alternative, but the content may only be known after the writer has been built. ImageInfoSection, for instance, keeps its HeaderWriter6 in a field, so a method suits it better. Existing callers construct the writer with a context and a style, and that stays valid. Exposing the PayloadWriter6 itself would be looser: an owner could append to it at any time, and the 128 would still follow whatever the owner had appended.

For a writer that nobody configures, the present code calls WriteByte(128) once and then payload.WriteTo. The new loop runs over one element and makes the same two calls in the same order. If an owner supplies the bytes 224 and 1, the present code has no place for them and still appends 128. With the new code, WriteTo appends 224, then 1, and no 128, because the supplied bytes replace the default instead of extending it.

Null and empty arrays need a decision. WriteTo writes the payload whenever the feature is enabled, so an empty array would give a payload block to which this class has added nothing. I reject both cases with an ArgumentException in SetPayloadBytes, where the mistake is made, and the previous content stays in place. I also copy the array, so that an owner reusing its buffer before WriteTo runs cannot change what gets written. When the feature is disabled, WriteTo skips the payload branch, so supplied bytes are simply not used. I document that and do not throw, since an owner should not have to check the flag first.

Each run of WriteTo appends to the payload again, as it does today, and I leave that alone. It matters more with longer content, so the comment has to say that all the bytes are appended on every run. Whether PayloadWriter6 clears its buffer after writing still has to be checked before anyone runs the same writer twice. Tests should pin down the default single 128, the order of supplied bytes with no 128 added, the rejection of null and empty arrays, and that changing the caller's array afterwards has no effect.

@@ -9,6 +9,8 @@
     private TextStyleBase style;
     private NamedObjectBase body;
     private PayloadWriter6 payload;
+    // Content of the payload: a single byte 128 unless SetPayloadBytes replaces it.
+    private byte[] payloadBytes = new byte[] { 128 };
     internal HeaderWriter6(ConversionContext context, TextStyleBase style) : base(context)
     {
         this.style = style;
@@ -52,11 +54,28 @@
         }
         if (FeatureFlags2.IsEnabled())
         {
-            // A byte 128 is appended to the payload each time WriteTo runs, just before the
-            // payload is written.
-            payload.WriteByte(128);
+            // All of payloadBytes is appended to the payload each time WriteTo runs, just
+            // before the payload is written.
+            foreach (byte value in payloadBytes)
+            {
+                payload.WriteByte(value);
+            }
             payload.WriteTo(writer);
         }
+    }
+
+    /*
+     * Replaces the bytes that WriteTo appends to the payload. The array is copied, so later
+     * changes to it have no effect. The bytes are not used when FeatureFlags2 is disabled,
+     * because no payload is written then.
+     */
+    internal void SetPayloadBytes(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0)
+        {
+            throw new ArgumentException("Payload must contain at least one byte.", "bytes");
+        }
+        payloadBytes = (byte[])bytes.Clone();
     }
 
     private void WriteHeader(OffsetTableWriter writer)
